The dashboard's quick tour only moves forward. Each tap replaces the current highlight and its caption with the next one, so someone who taps too soon cannot return to what they missed; the tour has to finish and be opened again. Let people swipe through the tour as they would through a carousel. A left swipe should do the same as a tap. A right swipe should return to the previous step that applies to this user, with the page scrolled to where that step belongs. On the first step, a right swipe should do nothing. Tapping must work exactly as it does today.

The tour is driven by one number, tapCount, and one handler, tourlayout_Tapped. Every path through that handler that does not throw ends by increasing tapCount, and the only other place that sets the position is ShowQuickTour, which starts it again at the beginning. Nothing moves the tour backwards. A user who taps twice in quick succession loses a caption and has no way to get it back within the same run.

The useful property of tapCount is what it means once a step has settled. With the market step on screen it is 0. ShowQuickTour raises it to 1 when it opens directly on the dashboard step, and the tap handler also leaves 1 after replacing the market step with the dashboard step. Mandatory, recommended and popular training then settle at 2, 3 and 4, and closing leaves 5. So between taps the value is simply the number of the step on screen, and going back means finding the nearest lower number whose step applies.

Hidden sections are why going back can't just subtract one. Going forward, a hidden training section is skipped by bumping tapCount so that the same tap falls into the next check. Going back needs the same skipping in reverse. GetPreviousTourStep puts the visibility of the five steps in an array, with the dashboard always true, and walks down from the current number until it meets a visible one. If there is none it returns -1, and the swipe does nothing.

Take a user with every section visible who is looking at recommended training, so tapCount is 3. Today a right swipe has no handler here and a tap can only go on to popular training. With the change, the walk gives 2, tapCount is set to 1, and the normal handler shows mandatory training and finishes at 2. The next tap then leads to recommended training again, as it would have the first time.

Now take the same position with mandatory training hidden. The walk passes 2 and gives 1, so the dashboard step appears and tapCount becomes 1. If the market is hidden too, another right swipe starts from 1, finds step 0 unavailable and gets -1, so the dashboard step stays where it is. That matches how the tour opens for that user, because ShowQuickTour also begins on the dashboard when the market is not visible.

For the three training steps I reuse tourlayout_Tapped rather than write a second version of each. Their captions, opacities and scrolling already live there, and setting tapCount to one less than the target makes the handler show exactly that step. A separate backwards switch would leave two descriptions of each training step that could drift apart.

The market and dashboard steps need something different. The market step is only shown from ShowQuickTour, so no tap value can bring it back. The dashboard step is written out twice with identical assignments, once in ShowQuickTour and once in the tap handler, and a third copy for going back would be hard to justify. I give each of the two steps a small method and use it wherever that step is shown. The assignments are the same as now, so opening and tapping look as they did. The line that sets LayoutIsEnabled to false stays in ShowQuickTour, because it belongs to opening the tour and not to redrawing a step.

Scrolling matters when going back. The mandatory stage of the tap handler moves both scroll views to the end of popular training, even when the mandatory section is hidden, so returning to the dashboard or market step without scrolling could leave its highlight off screen. The back handler therefore scrolls DashboardScroll and DashboardScrolltemp to the start of their dashboard grids. Both requests are issued before anything is awaited, so a tap that arrives while they finish comes after both of them and cannot have its own scroll undone by a late second request.

The other direction has a real overlap. While tourlayout_Tapped awaits its scrolling, the mandatory highlight is already on screen but tapCount still holds 1. A right swipe in that moment would take the dashboard for the current step and go back one too far, and the pending increment would then leave the number wrong. I add a flag that the tap handler raises on entry and lowers in a finally block, and the back handler ignores a swipe while it is raised. Ignoring such a swipe is enough, since the scrolling is not animated. Taps do not look at the flag, so their behaviour is unchanged.

For the gesture I use SwipeGestureRecognizer on taplayout, which is the layer that ShowQuickTour makes visible for the tour. A left swipe is wired straight to tourlayout_Tapped, which accepts it because SwipedEventArgs derives from EventArgs. That keeps it equal to a tap in every case, including the tap that closes the tour after the last step.

ShowQuickTour can run more than once on the same page, so the recognizers must not pile up; two left recognizers would advance two steps for one swipe. AddTourSwipes returns early if taplayout already has a swipe recognizer. That costs no extra field and keeps the wiring next to the code that depends on it, instead of in the page's markup, where taps are probably attached.

I considered an on-screen back button. It would be easier to discover, but it needs new markup, a caption in each language and a place in the overlay that covers none of the highlights. Swiping needs none of that and leaves the tour looking as it does. If people turn out not to find it, a button could later call the same back handler.

Errors in the back handler are reported the way the tap handler reports them, through globalAlert, with the handler's own name after pageName. It is an async void event handler, so an exception that escaped it could end the app. Nothing about how the rest of the program uses the page changes: ShowQuickTour and tourlayout_Tapped keep their signatures, and CreateMenuPortrait is still called with the same row and column counts.

A test should pin the backward walk for combinations of visible sections: from 3 with everything shown it gives 2, from 3 without mandatory training it gives 1, and from 1 without the market it gives -1. It should also check that a step reached by going back is followed by the same next step on a tap, and that opening the tour twice leaves one recognizer per direction. What still has to be checked on a device is that taplayout receives the swipe above the scrolling content and that a swipe is not also taken as a tap.

@@ -5,7 +5,8 @@
  * without taps, into gridLayout_Menutemp. Both walk moduleNames through the shared field
  * loopCount. ShowQuickTour opens the tour on its first step, and each tourlayout_Tapped moves
  * tapCount through the market, dashboard, mandatory, recommended and popular training steps,
- * skipping hidden ones, until the overlay closes.
+ * skipping hidden ones, until the overlay closes. A left swipe on the tour does the same as a tap,
+ * and a right swipe goes back to the previous visible step.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -36,6 +37,7 @@
             // The overlay opens when isGlobal is set or the stored flag is false. Otherwise only
             // the server call below runs, and tapCount stays 0.
             if (isGlobal || !status) { 
+                AddTourSwipes();
                 tourlayoutBG.IsVisible = true;
                 tourlayout.IsVisible = true;
                 taplayout.IsVisible = true;
@@ -46,27 +48,11 @@
                     // LayoutIsEnabled is set back to true only by the closing step in
                     // tourlayout_Tapped.
                     PageModel.LayoutIsEnabled = false;
-                    MarketDetailstemp.IsVisible = true;
-                    Marketmessage.IsVisible = true;
-                    // Steps hide one another with Opacity rather than IsVisible, so every
-                    // highlighted part keeps its layout space and nothing shifts between steps.
-                    dashboardmessage.Opacity = 0;
-                    DashboardGridtemp.Opacity = 0;
-                    traininglayouttemp.Opacity = 0;
-                    trainingmessage.Opacity = 0;
-                    MarketDetailstemp.Opacity = 1;
-                    Marketmessage.Opacity = 1;
+                    ShowMarketStep();
                 }
                 else
                 {
-                    MarketDetailstemp.Opacity = 0;
-                    Marketmessage.Opacity = 0;
-                    traininglayouttemp.Opacity = 0;
-                    trainingmessage.Opacity = 0;
-                    dashboardmessage.Opacity = 1;
-                    DashboardGridtemp.Opacity = 1;
-                    dashboardmessage.IsVisible = true;
-                    DashboardGridtemp.IsVisible = true;
+                    ShowDashboardStep();
                     // The dashboard step is already on screen here, so tapCount becomes 1 and the
                     // first tap goes straight to the training steps.
                     tapCount++;
@@ -77,6 +63,125 @@
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
                 await App.ServiceManager.SaveQuickTourMobile(new object[] { true, DependencyService.Get<IUserPreferences>().GetInt(Constants.USERID) });
+            }
+        }
+        /// <summary>
+        /// Adds the swipe gestures of the tour to taplayout. ShowQuickTour can run more than once
+        /// on the same page, so nothing is added when the recognizers are already there.
+        /// </summary>
+        private void AddTourSwipes()
+        {
+            if (taplayout.GestureRecognizers.OfType<SwipeGestureRecognizer>().Any())
+            {
+                return;
+            }
+            // A left swipe is handled exactly like a tap, so it also closes the tour after the
+            // last step.
+            var nextSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            nextSwipe.Swiped += tourlayout_Tapped;
+            taplayout.GestureRecognizers.Add(nextSwipe);
+
+            var backSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            backSwipe.Swiped += TourSwipedBack;
+            taplayout.GestureRecognizers.Add(backSwipe);
+        }
+        /// <summary>
+        /// Highlights the market details. Steps hide one another with Opacity rather than
+        /// IsVisible, so every highlighted part keeps its layout space and nothing shifts between
+        /// steps.
+        /// </summary>
+        private void ShowMarketStep()
+        {
+            MarketDetailstemp.IsVisible = true;
+            Marketmessage.IsVisible = true;
+            dashboardmessage.Opacity = 0;
+            DashboardGridtemp.Opacity = 0;
+            traininglayouttemp.Opacity = 0;
+            trainingmessage.Opacity = 0;
+            MarketDetailstemp.Opacity = 1;
+            Marketmessage.Opacity = 1;
+        }
+        /// <summary>
+        /// Highlights the dashboard menu and fades out the market and training parts.
+        /// </summary>
+        private void ShowDashboardStep()
+        {
+            MarketDetailstemp.Opacity = 0;
+            Marketmessage.Opacity = 0;
+            traininglayouttemp.Opacity = 0;
+            trainingmessage.Opacity = 0;
+            dashboardmessage.Opacity = 1;
+            DashboardGridtemp.Opacity = 1;
+            dashboardmessage.IsVisible = true;
+            DashboardGridtemp.IsVisible = true;
+        }
+        /// <summary>
+        /// Finds the nearest visible step before currentStep, or -1 when there is none. Steps are
+        /// numbered as tapCount is while they are on screen: 0 market, 1 dashboard, 2 mandatory,
+        /// 3 recommended, 4 popular.
+        /// </summary>
+        private int GetPreviousTourStep(int currentStep)
+        {
+            bool[] stepIsVisible =
+            {
+                PageModel.IsMarketVisible,
+                true,
+                PageModel.MadatoryTrainingIsVisible,
+                PageModel.RecommendedTrainingIsVisible,
+                PageModel.PopularTrainingIsVisible
+            };
+            int step = currentStep - 1;
+            while (step >= 0 && !stepIsVisible[step])
+            {
+                step--;
+            }
+            return step;
+        }
+        // True while tourlayout_Tapped is at work. Until it ends, tapCount may not match the step
+        // on screen.
+        private bool isTourStepRunning;
+        /// <summary>
+        /// Goes back to the previous visible step. On the first step the swipe does nothing.
+        /// </summary>
+        private async void TourSwipedBack(object sender, SwipedEventArgs e)
+        {
+            if (isTourStepRunning)
+            {
+                return;
+            }
+            try
+            {
+                int previousStep = GetPreviousTourStep(tapCount);
+                if (previousStep < 0)
+                {
+                    return;
+                }
+                if (previousStep > 1)
+                {
+                    // The tap handler shows training step n when tapCount is n - 1, and leaves
+                    // tapCount at n.
+                    tapCount = previousStep - 1;
+                    tourlayout_Tapped(sender, e);
+                    return;
+                }
+                if (previousStep == 0)
+                {
+                    ShowMarketStep();
+                }
+                else
+                {
+                    ShowDashboardStep();
+                }
+                tapCount = previousStep;
+                // The training steps scroll down, so both views return to the top. Both scrolls
+                // start before the await, so a tap in the meantime scrolls after them.
+                await Task.WhenAll(
+                    DashboardScroll.ScrollToAsync(DashboardGrid, ScrollToPosition.Start, false),
+                    DashboardScrolltemp.ScrollToAsync(DashboardGridtemp, ScrollToPosition.Start, false));
+            }
+            catch (Exception ex)
+            {
+                await PageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, PageModel, true, PageModel.pageName + "TourSwipedBack");
             }
         }
         /// <summary>
@@ -91,18 +196,11 @@
             try
             {
                 
+                isTourStepRunning = true;
                 // Reached only after the market step; replaces it with the dashboard step.
                 if (tapCount.Equals(0))
                 {
-
-                    MarketDetailstemp.Opacity = 0;
-                    Marketmessage.Opacity = 0;
-                    traininglayouttemp.Opacity = 0;
-                    trainingmessage.Opacity = 0;
-                    dashboardmessage.Opacity = 1;
-                    DashboardGridtemp.Opacity = 1;
-                    dashboardmessage.IsVisible = true;
-                    DashboardGridtemp.IsVisible = true;
+                    ShowDashboardStep();
                 }
                 if (tapCount.Equals(1))
                 {
@@ -198,7 +296,8 @@
                    
                 }
                 // Moves on to the next step. After the closing step this leaves 5, which matches
-                // no check, so later taps change nothing on screen.
+                // no check, so later taps change nothing on screen. After any other step tapCount
+                // is now the number of the step on screen, which GetPreviousTourStep relies on.
                 tapCount++;
             }
             catch(Exception ex)
@@ -207,6 +306,10 @@
                 // The error is shown with the handler name appended to pageName as its source
                 // label.
                 await PageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, PageModel, true, PageModel.pageName + "tourlayout_Tapped");
+            }
+            finally
+            {
+                isTourStepRunning = false;
             }
            
         }
